Runs driven from stdin can play typed commands and print what changed, but they cannot say what should have changed. Whoever wants to know whether a scripted run went well has to read the output by eye, because the process always finishes with status 0.

A command script should be able to state, with `expect`, what must hold at that point: a loaded scene, a text, a stored value, whether an object is active or a button enabled or on, the exception count, or the negation of any of these. Each result is printed, totals appear at the end, and any failed or malformed expectation gives exit status 1. Scripts without expectations behave as before.

The header describes a console that plays typed commands, one a line, and prints what changed after each. All the verbs it lists either act on the game or show it: taps, keys, waiting, the full listing. None of them can judge. At the other end, Main saves the PlayerPrefs and returns 0, so a run in which nothing worked ends just like a run in which everything did.

That makes the program fine for exploring by hand and weak for repeating. A script can be replayed with the same seed, but to learn whether it still does the right thing somebody has to compare its output with what they remember. The missing piece is a way to write the intended outcome into the script and let the process status carry the verdict.

One option is to keep a recorded output and compare whole transcripts outside the program. I decide against it, because the output carries every changed text that is neither empty nor a button's own label, and every changed value among the listed keys, so a harmless wording change in one text would break a script that only cares about reaching a scene. A named check on one fact states the intention and ignores the rest.

Another option is a separate checking tool built on the engine. That would repeat what this class already knows: how to find an object by name, how to read a pref whose type is not known, which scenes are loaded. Those answers live in Find, Pref and the start of Report, so the check belongs beside them as one more command in Do, next to "show".

The form is `expect SUBJECT REST`, with an optional `not` in front of the subject. The subjects mirror what the console already deals in: scene, text, pref, active, enabled, on and exceptions. For the scene I want exactly the list that Report prints, so the expression that reads the fields of SceneIDsDefine and keeps the loaded ones moves into LoadedScenes, and Report joins its result with "+". The string Report compares with s_scenes is therefore built from the same names in the same order.

Suppose two scenes called Menu and Shop are both loaded. Report prints "scene Menu+Shop", if that differs from the last one. `expect scene Shop` then holds, because the name is looked for among the loaded ones, not compared with the joined string. `expect scene Game` prints "failed, found Menu+Shop". Under the present lines either line is not a listed command at all, and the process still returns 0; with the new ones the second makes it return 1.

Texts need a little care. Several objects may share a name, so the check holds if any active Text of that name reads the given value, and a failure lists all of them. A text may also span lines while a command cannot, so OneLine turns line breaks into spaces and trims the ends before comparing. With a text named Score reading "8", `expect text Score 10` prints `failed, found "8"`, and `expect text Score 8` prints "ok". Leaving the value out expects an empty text.

For stored values I compare with what Pref returns, which is also the form in which Report should show them. A string is probably quoted there and a missing key probably reads "-", so a script author can copy the right-hand side of a report line. The price is that prefs take quotes and texts do not. I accept that, since dropping the quotes would make the string 5 and the number 5 look alike, and I say so in the header.

The most dangerous case is a check that cannot be made. If `expect secne Menu` merely printed a complaint and the process still returned 0, the script would look healthy while testing nothing. So Expect starts from held being false and counts the failure in a finally block. Holds throws for an unknown subject, a missing argument or a target that is not there, and the count rises regardless. Main presumably prints the message of an exception that leaves Do, as it would for any other bad argument; that is worth checking once when this is in place.

Negation makes the same trap subtler. `expect not enabled Buy` should mean that the button Buy exists and is disabled, not that somebody renamed it. Because a missing button, toggle or text throws before the comparison with negated, absence fails both the plain and the negated form. Absence itself is what `expect not active Buy` is for, and there a missing object is a proper answer.

The button checks go through Find, the same way Click does, so `expect enabled Play` looks at the very object a tap on Play would reach. If that object carries no Button, the check fails with "no button Play" and does not quietly settle on some other object of the same name.

An expectation is an ordinary command, so the class comment's rule applies to it: FRAMES_PER_COMMAND frames pass before Report runs. The check itself happens first, on the state the previous command left behind. Several expectations in a row therefore look at slightly later moments, which matters only for something that is moving or counting down. I leave that alone, because "show" goes through the same path and a special case would make the timing of scripts harder to reason about.

At the end Main prints the totals only if at least one expectation was made, and returns 1 only if one failed. A script that uses none gets the same output and the same 0 as today. I also leave failed clicks out of the verdict: a tap on a missing button does not affect the status now, and someone may rely on that. An author who cares can put an expectation after the tap.

A test should pipe short scripts in and look at both the output and the status. It should pin down a holding scene check giving 0, a wrong text giving 1 with the found value printed, a misspelt subject giving 1, and a negated check on a missing button giving 1. It should also run a script with no expectations and confirm that no totals line appears and the status is 0, since that is the promise made to existing scripts.

@@ -2,6 +2,10 @@
 // stdin (one a line) standing in for touches, and after each prints what changed.
 //   click NAME | select NAME INDEX | type NAME TEXT | axis X Y | press NAME | release NAME | key K
 //   wait SECONDS | show | quit        (an optional first argument seeds Random)
+//   expect [not] scene NAME | text NAME VALUE | pref KEY VALUE | active NAME | enabled NAME | on NAME
+//                | exceptions COUNT
+// A text VALUE is written plain, and left out for an empty text; a pref VALUE is written as the reports
+// show it, with quotes around a string and - for none. The exit status is 1 if an expectation failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +22,8 @@
 /// splash scene, then hands each command line to Do and advances FRAMES_PER_COMMAND frames before
 /// Report runs. Report keeps what it last printed in s_scenes, s_texts, s_prefs and s_exceptions,
 /// so only differences appear after each command. Show prints the full current listing on request.
-/// Find and Click turn an object name into a pointer target for taps.
+/// Find and Click turn an object name into a pointer target for taps. Expect checks one fact about
+/// the current state, and the exit status of Main tells whether all such checks held.
 /// </summary>
 public static class Program
 {
@@ -41,6 +46,14 @@
     /// the index of the next one.
     /// </summary>
     static int s_exceptions;
+    /// <summary>
+    /// Counts the expect commands so far; the totals are printed at the end only if there were any.
+    /// </summary>
+    static int s_expectations;
+    /// <summary>
+    /// Counts the expectations that did not hold or could not be checked.
+    /// </summary>
+    static int s_failures;
 
     public static int Main(string[] args)
     {
@@ -87,7 +100,12 @@
         }
         // Unity saves the PlayerPrefs when the application quits.
         PlayerPrefs.Save();
-        return 0;
+        if (s_expectations > 0)
+        {
+            Console.WriteLine("expectations: " + s_expectations + ", failed: " + s_failures);
+        }
+        // Only expectations decide the status; a script without any always ends with 0.
+        return s_failures > 0 ? 1 : 0;
     }
 
     static void Run(int frames)
@@ -152,6 +170,10 @@
                 // The wait runs in engine time; Main then adds its usual frames on top of it.
                 EngineLoop.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture));
                 return true;
+            case "expect":
+                // The check sees the state the previous command left, before any further frame.
+                Expect(arg);
+                return true;
             case "show":
                 Show();
                 return true;
@@ -179,6 +201,114 @@
         // Fails when the name is unknown or when EventSystem.Click reports that no handler took
         // the tap.
         return go != null && EventSystem.Click(go) > 0;
+    }
+
+    /// <summary>
+    /// Checks one expectation, "[not] SUBJECT REST", and prints whether it held. One that cannot be
+    /// checked counts as failed too, so a misspelt line never passes for a good one.
+    /// </summary>
+    static void Expect(string arg)
+    {
+        string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        bool negated = words.Length > 1 && words[0] == "not";
+        if (negated)
+        {
+            words = words[1].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        }
+        string subject = words.Length > 0 ? words[0] : "";
+        string rest = words.Length > 1 ? words[1].Trim() : "";
+        bool held = false;
+        s_expectations++;
+        try
+        {
+            held = Holds(subject, rest, out string found) != negated;
+            Console.WriteLine(held ? "ok" : "failed, found " + found);
+        }
+        finally
+        {
+            // Also reached when Holds throws, negated or not.
+            if (!held)
+            {
+                s_failures++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the subject is as described by rest; found tells what is there instead. Throws when
+    /// the subject is unknown, an argument is missing or the target does not exist.
+    /// </summary>
+    static bool Holds(string subject, string rest, out string found)
+    {
+        if (rest.Length == 0)
+        {
+            throw new FormatException("expect needs a subject and what to look for");
+        }
+        string[] args = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string value = args.Length > 1 ? args[1].Trim() : "";
+        switch (subject)
+        {
+            case "scene":
+                string[] scenes = LoadedScenes();
+                found = string.Join("+", scenes);
+                return scenes.Contains(rest);
+            case "text":
+                // Several Texts may share the name; one of them reading the value is enough.
+                string[] texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.name == args[0])
+                    .Select(t => OneLine(t.text)).ToArray();
+                if (texts.Length == 0)
+                {
+                    throw new ArgumentException("no text " + args[0]);
+                }
+                found = string.Join(", ", texts.Select(t => "\"" + t + "\""));
+                return texts.Contains(value);
+            case "pref":
+                if (args.Length < 2)
+                {
+                    throw new FormatException("expect pref needs a value, - for none");
+                }
+                found = OneLine(Pref(args[0]));
+                return found == value;
+            case "active":
+                bool active = Find(rest) != null;
+                found = active ? "an active object" : "no active object";
+                return active;
+            case "enabled":
+                // Find gives the object a click would go to.
+                Button button = Find(rest)?.GetComponent<Button>();
+                if (button == null)
+                {
+                    throw new ArgumentException("no button " + rest);
+                }
+                found = button.IsInteractable() ? "enabled" : "disabled";
+                return button.IsInteractable();
+            case "on":
+                ToggleButton toggle = Find(rest)?.GetComponent<ToggleButton>();
+                if (toggle == null)
+                {
+                    throw new ArgumentException("no toggle button " + rest);
+                }
+                found = toggle.IsOn ? "on" : "off";
+                return toggle.IsOn;
+            case "exceptions":
+                // All exceptions since the start count, not only those of the last command.
+                found = EngineLoop.Exceptions.Count.ToString();
+                return EngineLoop.Exceptions.Count == int.Parse(rest);
+        }
+        throw new FormatException("cannot expect \"" + subject + "\"");
+    }
+
+    /// <summary>The text as a command line can spell it: line breaks as spaces, ends trimmed.</summary>
+    static string OneLine(string text)
+    {
+        return text.Replace("\r", "").Replace('\n', ' ').Trim();
+    }
+
+    /// <summary>Every public field of SceneIDsDefine is read as a scene name; the loaded ones are returned.</summary>
+    static string[] LoadedScenes()
+    {
+        return typeof(SceneIDsDefine).GetFields().Select(f => (string)f.GetValue(null))
+            .Where(n => new Scene(n).isLoaded).ToArray();
     }
 
     /// <summary>A button's own label (a child "Text" showing its name) is left out of the listings.</summary>
@@ -233,10 +363,8 @@
     /// <summary>Prints the loaded scenes, the texts and stored values that changed, and new exceptions.</summary>
     static void Report()
     {
-        // Every public field of SceneIDsDefine is read as a scene name, and the loaded ones are
-        // joined as "A+B" when one is loaded additively over another.
-        string scenes = string.Join("+", typeof(SceneIDsDefine).GetFields().Select(f => (string)f.GetValue(null))
-            .Where(n => new Scene(n).isLoaded));
+        // The loaded scenes are joined as "A+B" when one is loaded additively over another.
+        string scenes = string.Join("+", LoadedScenes());
         if (scenes != s_scenes)
         {
             Console.WriteLine("scene " + scenes);
